Adding lights to the instrument page is tedious on boats where one Shelly device drives several channels. The card picker closes after every choice and each choice adds a single card, so a four-channel device means opening the picker four times. I want the picker to also offer, per device, one choice that adds all of its channels not yet shown on the page, as narrow or as full-width cards. Channels already shown in either width must not be added again. The layout should be saved once per choice, and picking a single card must behave exactly as today.

The add-card handler builds a list of options, shows them in a sheet and gets back one index. From that index it reads exactly one `InstrumentCardSetting`, places it in `settings.InstrumentLayout` and calls `SaveLayoutAsync`. Nothing on that path can carry more than one card, so the number of cards added never exceeds the number of times the user opens the sheet.

Lights are where this hurts most. The light loop walks `_store.ShellyDevices` and then every component of kind "switch" or "light", and each option it creates points at one `lightRef`. A relay box with four channels is one physical thing to the owner, but to the picker it is four unrelated choices. Engines and batteries have the type card itself, which probably covers every connected unit, so I see no equal need there and leave them alone.

Take a device with components 0 to 3, none of them on the page. Under the present lines, picking the wide card for component 0 runs the placement code once with one ref and saves once. To get all four, the user opens the sheet four times and the layout is saved four times. With the new lines, the same device also yields a choice reading "Tilføj 4 kanaler". Choosing it runs the placement code for four refs and saves once.

The first decision is what counts as missing. The picker checks presence per type and ref, so a channel with a narrow card can still be offered as a wide one. That is sensible when someone deliberately picks a single card, but wrong for a choice that means "the rest of this device". So a ref only goes into `missingRefs` when `present` holds neither the `Light` nor the `LightWide` key for it.

A second example shows the effect. A device has three channels, and channel 1 is already shown as a wide card. `missingRefs` then holds the refs for channels 0 and 2, and both the narrow and the full-width variant read "Tilføj 2 kanaler". Had I counted per width, the narrow variant would say three and put channel 1 on the page twice. The text gives the number actually added rather than claiming "all", so it stays true on a partly filled page.

The combined choice only appears when `missingRefs.Count` is above one. With one channel left it would duplicate the ordinary option for that channel and only lengthen the list. With none left there is nothing to add. Components of other kinds never reach the collecting line, because the kind filter skips them first, so a device with one switch and some other component gets no combined entry.

For the data shape I considered giving every option a list of settings from the start. That would touch each place that creates an option for types, engines, batteries, spacers and containers, for a need only lights have. Instead the single options keep their tuple, the combined ones go in `lightBundles`, and both are merged into `choices` just after the light options are appended. There, each single option is wrapped in a list holding its one setting.

Merging into one list matters because the sheet answers with a bare index. If the handler kept two lists and did arithmetic on `options.Count`, the item order and the lookup could drift apart. With `choices` feeding both the items handed to the sheet and the lookup afterwards, they cannot. If `options` holds twenty entries and one device gives two combined ones, index 5 still yields the same single setting as before, and 20 and 21 yield the combined ones.

Placement then becomes a loop over `choices[i].Settings`. The body keeps its logic: set the page, look for a card of the same family to replace, look for an exact match to reuse, otherwise insert or add. For a list of one, the loop runs that body once, so single choices give the same layout as today. I keep this inside the handler rather than moving it to a helper, since it works directly on the `settings` object that was read again after the await.

Running the body per card also handles hidden cards properly. An exact match on `Type` and `Ref` is found whether or not it is enabled, so if the user once hid the card for channel 2, the combined choice switches that entry back on where it is and adds new entries for the others. The lookups use `FirstOrDefault` and finish before anything is inserted, so changing the list between rounds is safe. `SaveLayoutAsync` sits after the loop, which gives one save however many cards were placed.

The family replacement needs a thought, because it could in theory act on the first card and then find nothing for the second. It only considers entries with `Ref is null`, while a light card always carries a ref, so I expect it never to trigger for lights. If it did, the first card would take the old one's place, the old one would be switched off, and the rest would follow at the end. That is a reasonable result.

For the look of the entry I use the device's display name, falling back to its name, with the count as the detail line. The full-width variant also shows the `InstrumentCard_WidthFull` text that the single wide cards use. I pass no preview factory, because a live preview of one channel would misrepresent a choice that adds several. The picker probably already copes with an item without a preview, but that should be checked on screen. The count text is written directly in Danish, like the existing message about all cards already being on the page. Moving both into the string resources is a separate job.

The empty-list check can stay on `options`. A combined choice needs at least two channels with no card in either width, and each of those also brings a single option, so `lightBundles` can never have content while `options` is empty. Some comments do need mending: the summary at the top says the sheet indexes the option list, and the remark at the selection says much the same. The page is a singleton held by the main page, and neither its constructor nor any public member changes.

A test should pin down the count and the refs: four free channels give two combined choices of four settings each, one channel shown in the other width drops out of both, and a single free channel gives none. It should also check that a combined choice re-enables a hidden card instead of duplicating it, that the layout is saved once, and that an index below `options.Count` still places exactly one card. Dismissing the sheet must still leave the layout untouched.

@@ -2,9 +2,11 @@
  * Lets the user add single cards to the instrument page, or replace the page with a ready-made
  * template. OnAddCardTapped builds a list that pairs each picker item with the layout entry it
  * would create. It covers missing card types, the Shelly switch and light channels, per-engine and
- * per-battery copies, a spacer and container variants. It shows the list in a picker sheet, writes
- * the chosen entry into BoatSettings.InstrumentLayout and saves. The sheet returns an index into
- * the same list, so the item order and the option order must stay matched. OnLayoutsTapped
+ * per-battery copies, a spacer and container variants. Shelly devices with several channels not
+ * yet shown also get a combined choice that adds all of those channels at once. It shows the
+ * choices in a picker sheet, writes the chosen entry or entries into BoatSettings.InstrumentLayout
+ * and saves once. The sheet returns an index into the list of choices, so the item order and the
+ * choice order must stay matched. OnLayoutsTapped
  * previews every template from Templates() against the current settings and applies the one
  * picked.
  */
@@ -46,14 +48,21 @@
         // Lys, pr. sikrings-/relækanal, frit bundet til matchende Shelly-komponenter.
         var lightsGroup = Seltabex.Display.Core.Strings.Get("CardPicker_GroupLights");
         var lightOptions = new List<(CardPickerItem Item, InstrumentCardSetting Setting)>();
+        // Combined choices, each adding several channels of one device.
+        var lightBundles = new List<(CardPickerItem Item, List<InstrumentCardSetting> Settings)>();
         foreach (var device in _store.ShellyDevices)
         {
+            var missingRefs = new List<string>();
             foreach (var component in device.Components ?? new List<ShellyComponent>())
             {
                 // Only components of kind "switch" or "light" become light cards; all other kinds
                 // are ignored.
                 if (component.Kind is not ("switch" or "light")) continue;
                 var lightRef = LightInstrumentCard.MakeRef(device.Name, component.Id);
+                // A channel already shown in either width is left out of the combined choice, so
+                // that choice never puts the same channel on the page twice.
+                if (!present.Contains($"{InstrumentCardType.Light}:{lightRef}") && !present.Contains($"{InstrumentCardType.LightWide}:{lightRef}"))
+                    missingRefs.Add(lightRef);
                 var lightName = component.DisplayName ?? device.DisplayName ?? device.Name;
                 // The Id suffix is added only when the component has no own name and the device
                 // lists more than one component. For example, Id 0 becomes " · 1". The count
@@ -76,6 +85,20 @@
                         new InstrumentCardSetting { Type = InstrumentCardType.LightWide.ToString(), Enabled = true, Ref = lightRef }));
                 }
             }
+
+            // With a single missing channel the ordinary option already does the same job.
+            if (missingRefs.Count > 1)
+            {
+                foreach (var t in new[] { InstrumentCardType.Light, InstrumentCardType.LightWide })
+                {
+                    var wide = t == InstrumentCardType.LightWide;
+                    var detail = $"Tilføj {missingRefs.Count} kanaler";
+                    if (wide) detail += " · " + Seltabex.Display.Core.Strings.Get("InstrumentCard_WidthFull");
+                    // No preview: one channel's card would misrepresent a choice that adds several.
+                    lightBundles.Add((new CardPickerItem(lightsGroup, device.DisplayName ?? device.Name, CardIcons.For(t), detail, null, wide ? 2 : 1, 1),
+                        missingRefs.Select(r => new InstrumentCardSetting { Type = t.ToString(), Enabled = true, Ref = r }).ToList()));
+                }
+            }
         }
 
         // Samme motor- og batterikort fast i den automatiske opsætning kan også føjes til bruger-listen som flere kopier.
@@ -124,6 +147,12 @@
 
         // Light options go last, after every grouped type option.
         options.AddRange(lightOptions);
+        // The combined light choices follow the single options. From here on every choice carries
+        // a list of entries, which holds exactly one for an ordinary card.
+        var choices = options
+            .Select(o => (o.Item, Settings: new List<InstrumentCardSetting> { o.Setting }))
+            .Concat(lightBundles)
+            .ToList();
         if (options.Count == 0)
         {
             await DisplayAlertAsync(Seltabex.Display.Core.Strings.Get("CardPicker_Title"), "Alle kort ligger allerede på siden.",
@@ -137,51 +166,54 @@
         var selection = await Seltabex.Display.Controls.CardPickerSheet.ShowAsync(
             root,
             global::Seltabex.Display.Core.Strings.Get("CardPicker_Title"),
-            options.Select(o => o.Item).ToList(),
+            choices.Select(c => c.Item).ToList(),
             Seltabex.Display.Services.CardPreviewData.Build(_store));
         // A null selection means the sheet was dismissed. Otherwise the value indexes both the
-        // items list and options.
+        // items list and choices.
         if (selection is not { } i) return;
 
-        var setting = options[i].Setting;
         // Settings are read again after the await, so the change goes into the settings object the
         // store holds now. If those settings are gone, nothing is changed.
         settings = _store.BoatSettings;
         if (settings is null) return;
-        // An empty current page name is stored as a null Page.
-        setting.Page = _currentPage == "" ? null : _currentPage; // lagt til på den aktuelle side
-        // Et aktivt kort af samme familie, men af en anden type, erstattes af det tilføjede kort i stedet for at stå dobbelt.
-        var chosen = Enum.TryParse<InstrumentCardType>(setting.Type, out var parsed) ? parsed : (InstrumentCardType?)null;
-        // The replacement candidate is the first enabled, ref-less entry on the page whose type
-        // differs from the added type but has the same CardFamily. A type that fails to parse
-        // never has a candidate.
-        var replacement = chosen is InstrumentCardType addedType
-            ? PageEntries(settings.InstrumentLayout).FirstOrDefault(c => c.Enabled && c.Ref is null && Enum.TryParse<InstrumentCardType>(c.Type, out var type) && type != addedType && CardFamily(type) == CardFamily(addedType))
-            : null;
-        // An exact match needs both Type and Ref to be equal, and it also finds disabled entries,
-        // so a hidden card is reused rather than duplicated.
-        var same = PageEntries(settings.InstrumentLayout).FirstOrDefault(c => c.Type == setting.Type && c.Ref == setting.Ref);
-        if (same is not null)
-        {
-            // Findes kortet allerede, vises det igen med den valgte størrelse.
-            same.Enabled = true;
-            // Only Enabled and Size are updated. The existing entry keeps its own Page and
-            // position.
-            same.Size = setting.Size;
-        }
-        else if (replacement is not null)
-        {
-            // Inserting at the replacement's index puts the new card in the place of the card it
-            // replaces.
-            settings.InstrumentLayout.Insert(settings.InstrumentLayout.IndexOf(replacement), setting);
-        }
-        else
-        {
-            settings.InstrumentLayout.Add(setting);
-        }
-        // The family card is disabled in both the reused-entry case and the new-entry case, so two
-        // cards of one family never stay active side by side.
-        if (replacement is not null) replacement.Enabled = false;
+        foreach (var setting in choices[i].Settings)
+        {
+            // An empty current page name is stored as a null Page.
+            setting.Page = _currentPage == "" ? null : _currentPage; // lagt til på den aktuelle side
+            // Et aktivt kort af samme familie, men af en anden type, erstattes af det tilføjede kort i stedet for at stå dobbelt.
+            var chosen = Enum.TryParse<InstrumentCardType>(setting.Type, out var parsed) ? parsed : (InstrumentCardType?)null;
+            // The replacement candidate is the first enabled, ref-less entry on the page whose type
+            // differs from the added type but has the same CardFamily. A type that fails to parse
+            // never has a candidate.
+            var replacement = chosen is InstrumentCardType addedType
+                ? PageEntries(settings.InstrumentLayout).FirstOrDefault(c => c.Enabled && c.Ref is null && Enum.TryParse<InstrumentCardType>(c.Type, out var type) && type != addedType && CardFamily(type) == CardFamily(addedType))
+                : null;
+            // An exact match needs both Type and Ref to be equal, and it also finds disabled entries,
+            // so a hidden card is reused rather than duplicated.
+            var same = PageEntries(settings.InstrumentLayout).FirstOrDefault(c => c.Type == setting.Type && c.Ref == setting.Ref);
+            if (same is not null)
+            {
+                // Findes kortet allerede, vises det igen med den valgte størrelse.
+                same.Enabled = true;
+                // Only Enabled and Size are updated. The existing entry keeps its own Page and
+                // position.
+                same.Size = setting.Size;
+            }
+            else if (replacement is not null)
+            {
+                // Inserting at the replacement's index puts the new card in the place of the card it
+                // replaces.
+                settings.InstrumentLayout.Insert(settings.InstrumentLayout.IndexOf(replacement), setting);
+            }
+            else
+            {
+                settings.InstrumentLayout.Add(setting);
+            }
+            // The family card is disabled in both the reused-entry case and the new-entry case, so two
+            // cards of one family never stay active side by side.
+            if (replacement is not null) replacement.Enabled = false;
+        }
+        // Saved once, however many cards the choice placed.
         await SaveLayoutAsync();
     }
 
